The ready-made digital gauge settings are one shared, mutable object, and the gauge form writes the user's entries back into it. After that, the pressure type, error divide percent and two accuracies the object started with are gone for the rest of the session. We want any set of digital gauge creation settings to be able to say whether those four values differ from the ones it was created with, and to go back to them on request. Remembering the last entries must keep working as now. Name, range, digits and unit are out of scope, as is any form change.

The class takes the pressure type, the error divide percent and the two accuracies in its constructor and puts them straight into settable properties. Nothing else keeps the constructor arguments. As soon as somebody assigns one of those properties, the value the object was created with is lost, because the property is the only place that held it.

That matters because of the shared static instance. Its own comment says a change made through it is seen by every user, and DigitalGaugeForm does make such changes: it reads PType, ErrorDividePercent, FsAccuracy and RdAccuracy from DigitalGaugeSettings and later assigns its own values back to the same four. As a "last used" memory this is useful, and I want to leave it alone. What is missing is a way home: after one unusual gauge, the supplied set exists only as literals in the source.

Take the default set, with gauge type, divide percent 100 and accuracies 0.1 and 0.2. Suppose the form writes back 50, 0.05F and 0.1F. Today the next reader of the shared object gets 50, 0.05F and 0.1F, and no member can tell it that these are not the supplied values or what those were. With the new members, HasChangedGaugeSettings answers true at that point. RestoreGaugeSettings then puts back 100, 0.1F and 0.2F, along with the gauge type, and HasChangedGaugeSettings answers false.

I considered turning the static field into something that hands out a fresh object each time. That would protect the defaults, but it would cut the memory the form relies on off from the public field, since its write-back would land in an object only the form reads again. It would also change what a public field means to its users. Replacing the shared object with a new one on reset is no better: the form holds its own static reference to the existing instance and would carry on with the old values. Restoring has to happen in place.

Another option is a set of constants for the defaults, with a reset that assigns them. That only fits the one ready-made set. The constructor is public, so a caller may create settings with a divide percent of 20 and accuracies 0.02F and 0.1F, and resetting those to 100, 0.1F and 0.2F would be wrong. Keeping each object's own constructor arguments in readonly fields covers both cases with one rule: that second object goes back to 20, 0.02F and 0.1F. It also avoids writing the default numbers in a second place where they could drift.

The scope is the four values this class holds itself. The name, range, digits and unit go to the base class, and how they can be written there still has to be checked before anyone extends the reset to them. A method called simply Reset would suggest that everything goes back, so I put GaugeSettings in both names and state the limit in the comment on the restoring method. The two new members are methods without iProfileBinding, because the question and the action are not settings. The attribute probably selects what a profile stores, so the stored profile should keep its present shape.

For the comparison I use object.Equals on the pressure type, which works whether PressureType is an enum or a class. The accuracies are compared exactly. A tolerance would have to be invented, and could hide a small but deliberate change. Writing back the same float compares as unchanged, so a form that returns what it read does not make the set look modified. If a profile is loaded into the object after construction, the loaded values count as a change, and restoring goes to the constructor values. I think that is the right reading of "created with".

The restore goes through the properties, as the constructor does, so any later logic in a setter applies to both. The constructor's existing assignments stay as they are, and nothing calls the new methods by itself, so present callers get the same values in the same order. The header comment and the comment on the shared instance should both mention the way back, since they are where a reader learns that the object is mutable.

A test should create a set with values unlike the defaults and check that it starts unchanged. It should then alter each of the four properties in turn and expect true each time, restore, and expect all four original values and false. A second test should hold two references to one object, restore through one and read through the other, which pins the in-place behaviour the form needs. Any test that touches DigitalGaugeSettings should restore it at the end, because the object is shared.

@@ -2,7 +2,8 @@
  * Describes the creation settings for a digital pressure gauge. The constructor passes the
  * pressure-gauge category, name, input range, digits and unit to the base class, with five
  * trailing zeros. It then stores the pressure type, error divide percent and the two accuracy
- * values. A public static instance supplies a ready-made default set.
+ * values, and remembers them so that later changes can be detected and taken back. A public
+ * static instance supplies a ready-made default set.
  */
 using SelreFen.Application.Core;
 using SelreFen.IO.Profile;
@@ -10,6 +11,12 @@
 namespace VALBERA.App.Task.CreationProfile {
 public class DigitalGaugeCreationSettings : CreationSettings
 {
+        // The values given to the constructor. RestoreGaugeSettings goes back to these.
+        private readonly PressureType _initialPType;
+        private readonly int _initialErrorDividePercent;
+        private readonly float _initialFsAccuracy;
+        private readonly float _initialRdAccuracy;
+
         public DigitalGaugeCreationSettings(string name, double inputLRV, double inputURV,
                 int inputDigits, int inputUnitId, PressureType pType,
                 int errorDividePercent, float fsAccuracy, float rdAccuracy)
@@ -20,6 +27,11 @@
             this.ErrorDividePercent = errorDividePercent;
             this.FsAccuracy = fsAccuracy;
             this.RdAccuracy = rdAccuracy;
+
+            _initialPType = pType;
+            _initialErrorDividePercent = errorDividePercent;
+            _initialFsAccuracy = fsAccuracy;
+            _initialRdAccuracy = rdAccuracy;
         }
 
         #region Properties
@@ -62,10 +74,40 @@
 
         #endregion
 
+        #region Initial values
+
+        /// <summary>
+        /// Tells whether the pressure type, error divide percent or one of the accuracies differs
+        /// from the value given to the constructor. The accuracies are compared exactly.
+        /// </summary>
+        public bool HasChangedGaugeSettings()
+        {
+            return !object.Equals(_pType, _initialPType)
+                || _errorDividePercent != _initialErrorDividePercent
+                || _fsAccuracy != _initialFsAccuracy
+                || _rdAccuracy != _initialRdAccuracy;
+        }
+
+        /// <summary>
+        /// Sets the pressure type, error divide percent and both accuracies back to the values given
+        /// to the constructor. The name, range, digits and unit held by the base class are left as
+        /// they are.
+        /// </summary>
+        public void RestoreGaugeSettings()
+        {
+            this.PType = _initialPType;
+            this.ErrorDividePercent = _initialErrorDividePercent;
+            this.FsAccuracy = _initialFsAccuracy;
+            this.RdAccuracy = _initialRdAccuracy;
+        }
+
+        #endregion
+
         /// <summary>
         /// This is a shared mutable default: name DPG-000, range 0 to 10 kPa with 6 digits, gauge
         /// type, divide percent 100, and accuracies 0.1 and 0.2. A change made through this field
-        /// is seen by every user of it.
+        /// is seen by every user of it. RestoreGaugeSettings brings back the type, divide percent
+        /// and accuracies named here, also for every user.
         /// </summary>
         public static DigitalGaugeCreationSettings DigitalGaugeSettings =
             new DigitalGaugeCreationSettings("DPG-000", 0.0, 10.0, 6,
